The highlight/scroll sync assumes the code panel always shows exactly 15 lines. That number is written into every threshold: when scrolling starts, how far the scrollbar moves, and where the text anchor is placed. If the panel is resized or the font size changes, the scrollbar and the orange highlight drift apart. Going to a line, stepping forward and stepping back all then leave the line that runs next out of view.

The number of visible lines should be something a scene can set, from the inspector or from code. The default should stay 15, so that current scenes behave exactly as they do today.

FixHighlightScrollSync reads the total line count and the highlighted line number from Methods. It then sets Scrollbar.value and may shift the anchored position of the input field's text component. All of that rests on the literal 15. The scrollbar stays at 0 while currentNewlineCount is 15 or less. Otherwise its value is the highlighted line minus (15 minus the top hotspot), divided by currentNewlineCount minus 15. The first anchor branch fires when the highlighted line lies above 15 - topLineVisualHotspot and below currentNewlineCount - topLineVisualHotspot. The second branch resets the anchor when the line is at or below 15 - topLineVisualHotspot. getTotalAnchorPositionY subtracts 16, which is one more than the viewport size.

So the viewport height is hardcoded in six spots. The code has no notion that a different layout could exist. A taller panel, a smaller font, or a scene built from code would each break the sync with no way to correct it short of editing the class. Every caller goes through the same entry point: the go-to-line button and its enter-key handler, and the next and previous buttons. The drift would therefore show up in every navigation path at once.

I want one public setting for how many lines the panel shows, with a default of 15. It should sit beside the existing InputFieldSource and Scrollbar fields. Those fields use PascalCase public names and are already assigned from scene setup code, so a public int VisibleLineCount fits both the inspector and code such as the scene example. A private field marked SerializeField would follow the lowerCamel style of the private fields. It would also hide the value from scripts that build the scene by hand, which is exactly how the scene example wires the fixer today.

I could go further and expose scrollUpdate, the per-line height, and the two hotspots as well. Those describe different things, though. The line height is tied to the font metrics, and the hotspots are a design choice about how much context to keep above the highlight. The 15 is the one value that follows directly from the panel's size. Mixing the others in would widen the task and invite settings that disagree with each other. I will keep the option to the visible line count and leave the rest alone.

A user-set value brings edge cases. A VisibleLineCount of 0 or less would make the "fits in view" test meaningless. It would also let getTotalAnchorPositionY produce a positive offset even for tiny files. Clamping inside Start is not enough, because scene code may assign the field after Start has run. I will read the value through a small private getter that returns Mathf.Max(1, VisibleLineCount). Mathf comes from UnityEngine, which the file already imports. The division by currentNewlineCount minus the visible count stays safe. That branch only runs when currentNewlineCount is strictly greater than the visible count, so the divisor is at least 1. The value is read once at the top of FixHighlightScrollSync into a local, so one sync pass uses one consistent number.

The replacements are mechanical but need exact care. The scroll condition becomes currentNewlineCount <= visibleLineCount. The scrollbar numerator subtracts (visibleLineCount - hotspot), or nothing when the highlighted line is the last line, as before. The divisor becomes currentNewlineCount - visibleLineCount. Both anchor branches compare against visibleLineCount - topLineVisualHotspot. getTotalAnchorPositionY subtracts visible + 1 in place of 16. The third branch never used 15, so it stays as it is. The integer subtraction still happens before the float division, as the comment there explains. I will update that comment to tie 16 to a 15-line viewport. The inline comment on the scrollbar ternary says "< 15 lines max", which was already slightly off given the <=, and would now be wrong. It becomes a note that the text fits in the viewport. The map comment at the top lists the steps of FixHighlightScrollSync and the purpose of the class, so I will add a line to each.

Take a file of 45 lines with the highlight moving from 29 to 30 and the default of 15. Today the scrollbar gets (30 - (15 - 4)) / (45 - 15) = 19 / 30 ≈ 0.633. The first branch fires because 30 > 11 and 30 < 41, so the anchor moves up by 29.344. With the new lines and VisibleLineCount left at 15, each expression evaluates the same, so the result is identical. getTotalAnchorPositionY likewise still gives (45 - 16) / 29.344 ≈ 0.988.

Now set VisibleLineCount to 20 for a taller panel and keep the same step. The scrollbar gets (30 - 16) / 25 = 0.56. The first branch still fires because 30 > 16 and 30 < 41. getTotalAnchorPositionY would give (45 - 21) / 29.344 ≈ 0.818. A highlight landing on line 14 shows the difference best. Under the hardcoded code it counts as past 11 and the text scrolls. With 20 visible lines, 14 is at or below 16, so the anchor resets to the default position. That is correct, because line 14 is plainly on screen in a 20-line panel.

A test should check two things. First, the default of 15 reproduces today's scrollbar values and anchor moves for a few line and count pairs: the 45-line, line-30 case, a file of 15 lines or fewer that keeps the scrollbar at 0, and highlighting the last line. Second, a larger value moves the first scrolling line down accordingly. A zero or negative VisibleLineCount should behave as 1 rather than divide badly or scroll a tiny file. Nothing callers see changes at the default. FixHighlightScrollSync keeps its name and signature, and InputFieldSource and Scrollbar are untouched, so the scene setup and the four handlers compile and behave as before.

@@ -8,10 +8,13 @@
 <node> Defines clean and methodic procedures on how to properly handle the sync of the highlight.
 <node> The highlight has to be in sync with the scroll bar so as to create a more aesthetically pleasing follow-up 
        - to the orange line that marks the lexeme that will be executed next.
+<node> The number of lines the code panel shows at once is configurable, so resized panels or other font sizes
+       - still keep the highlight in view.
 <node> Begin Start()
 <node>     Gets the Methods instance.
 <end>
 <node> Begin FixHighlightScrollSync()
+<node>     Gets the configured visible line count.
 <node>     Gets the newline count.
 <node>     Gets the previously linearly highlighted line.
 <node>     Gets the highlighted new linearly highlighted line.
@@ -37,6 +40,13 @@
     public TMP_InputField InputFieldSource;
     public Scrollbar Scrollbar;
 
+    /// <summary>
+    /// Number of source lines the input field shows at once. Defaults to 15, which matches the
+    /// stock layout; change it when the code panel is resized or the font size changes.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int VisibleLineCount = 15;
+
     float scrollUpdate = 29.344f;
     int currentNewlineCount;
     float currentLinearlyHighlightedLine = 0f;
@@ -54,11 +64,17 @@
         this.Methods = GameObject.FindGameObjectWithTag("GUI").GetComponent<Utilities.Methods>();
     }
 
+    int getVisibleLineCount()
+    {
+        // Read on every sync, since scene code may assign the field after Start() has run.
+        return Mathf.Max(1, this.VisibleLineCount);
+    }
+
     float getTotalAnchorPositionY()
     {
-        // Integer subtraction runs before the float division. For example, with 45 lines, (45 -
-        // 16) / 29.344 ≈ 0.988.
-        return (this.currentNewlineCount - 16) / this.scrollUpdate;
+        // Integer subtraction runs before the float division. For example, with 45 lines and 15
+        // visible lines, (45 - 16) / 29.344 ≈ 0.988.
+        return (this.currentNewlineCount - (this.getVisibleLineCount() + 1)) / this.scrollUpdate;
     }
 
     public void FixHighlightScrollSync()
@@ -69,15 +85,17 @@
         this.previousLinearlyHighlightedLine = (int)this.currentLinearlyHighlightedLine;
         this.currentLinearlyHighlightedLine = this.Methods.GetCurrentLinearlyHighlightedLineNumber();
 
-        this.Scrollbar.value = this.currentNewlineCount <= 15 ? 0 // < 15 lines max, no need for scrolling
-                                                             :   (this.currentLinearlyHighlightedLine - (15 - (this.currentLinearlyHighlightedLine == this.currentNewlineCount ? 0 : this.topLineVisualHotspot))) // The area where the scroller had to cap off due physically not being able to scroll anymore
-                                                                    / ( this.currentNewlineCount - 15 ); // Divider
+        int visibleLineCount = this.getVisibleLineCount();
 
-        if ((this.currentLinearlyHighlightedLine > (15 - this.topLineVisualHotspot) && this.currentLinearlyHighlightedLine < this.currentNewlineCount - this.topLineVisualHotspot) && !(this.previousLinearlyHighlightedLine == this.currentLinearlyHighlightedLine))
+        this.Scrollbar.value = this.currentNewlineCount <= visibleLineCount ? 0 // Everything fits in the viewport, no need for scrolling
+                                                             :   (this.currentLinearlyHighlightedLine - (visibleLineCount - (this.currentLinearlyHighlightedLine == this.currentNewlineCount ? 0 : this.topLineVisualHotspot))) // The area where the scroller had to cap off due physically not being able to scroll anymore
+                                                                    / ( this.currentNewlineCount - visibleLineCount ); // Divider
+
+        if ((this.currentLinearlyHighlightedLine > (visibleLineCount - this.topLineVisualHotspot) && this.currentLinearlyHighlightedLine < this.currentNewlineCount - this.topLineVisualHotspot) && !(this.previousLinearlyHighlightedLine == this.currentLinearlyHighlightedLine))
         {
             this.InputFieldSource.textComponent.rectTransform.anchoredPosition = new Vector2(this.InputFieldSource.textComponent.rectTransform.anchoredPosition.x, this.InputFieldSource.textComponent.rectTransform.anchoredPosition.y + this.scrollUpdate);
         }
-        else if ((this.currentLinearlyHighlightedLine <= (15 - this.topLineVisualHotspot) && this.currentLinearlyHighlightedLine > 0f) && !(this.previousLinearlyHighlightedLine == this.currentLinearlyHighlightedLine))
+        else if ((this.currentLinearlyHighlightedLine <= (visibleLineCount - this.topLineVisualHotspot) && this.currentLinearlyHighlightedLine > 0f) && !(this.previousLinearlyHighlightedLine == this.currentLinearlyHighlightedLine))
         {
             this.InputFieldSource.textComponent.rectTransform.anchoredPosition = this.defaultAnchoredPosition;
         }
